When an object stands itself back up and is not set to face the player, it always turns back to the exact rotation it had when the scene started. If someone carried it elsewhere and turned it before it fell over, it swings all the way back to its old heading while righting itself, which looks odd. It also restores any tilt the start rotation had. I want a third choice in the inspector that stands the object upright and keeps the direction it faces now. Existing objects must keep today's behaviour unless someone picks the new choice.

Today the target of the righting animation is chosen in FlipAnimation. It starts as initialRotation, which Awake stores from transform.rotation. If facePlayerAfterFlip is set, the target is replaced by a look-at rotation toward Camera.main, and only its yaw is kept. So there are exactly two outcomes. One faces the camera upright. The other returns to whatever full rotation the object had at startup, including any pitch or roll that rotation carried.

The second outcome is the awkward one. Take an object placed facing +Z, so initialRotation has yaw 0. The user picks it up, turns it to face +X and drops it, and it falls onto its side. With facePlayerAfterFlip false, FlipAnimation slerps from the lying rotation to yaw 0. While it gets up it also spins 90° around the vertical, undoing a turn the user made on purpose. The object only needs to correct its roll, and that is what I want to offer.

The file already hints at this. FlipObject builds Quaternion.FromToRotation(transform.up, Vector3.up) * transform.rotation, and its summary says it keeps the current heading. It is never used by the animation, and it applies the result through rb.MoveRotation instead of returning a target. Its maths also has a weak spot for this job. FixedUpdate treats an object as tilted when Vector3.Dot(transform.up, Vector3.down) > 0.9f, so fully upside-down objects do get flipped. For up close to straight down, FromToRotation has to choose an arbitrary axis for a near-180° turn, so the resulting heading is not well defined. I leave FlipObject as it is. Other code may still rely on it, and changing its behaviour is not part of this task.

Instead I read the heading directly. I flatten transform.forward onto the ground plane with Vector3.ProjectOnPlane and build Quaternion.LookRotation(heading, Vector3.up) from it. This works whenever forward has some horizontal part, which covers lying on a side and being upside down. When forward points nearly straight up or down, the object is lying on its back or its front, and the projection is almost zero. In that case transform.up must be nearly horizontal, because the two axes are orthogonal. If an upright object facing +Z tips backwards, its up axis ends up pointing to −Z and forward to +Y, so the heading it had is −up. Tipped forwards, up points to +Z and forward to −Y, so the heading is +up. Multiplying the flattened up by Mathf.Sign(-Vector3.Dot(transform.forward, Vector3.up)) gives both cases. The sign is never asked for at zero, because this branch only runs when the dot is close to ±1. The fallback condition is heading.sqrMagnitude < 0.0001f, which means forward's horizontal part is below 0.01. At that point the flattened up has a length of almost exactly one, so LookRotation always gets a usable direction.

For the option I considered turning facePlayerAfterFlip into a three-value enum, which would read more cleanly. That would rename or retype a serialized field that existing scenes and prefabs store, and those values would be lost or need migration. So I keep the bool and add a second serialized bool, keepHeadingAfterFlip, that defaults to false. facePlayerAfterFlip wins when both are set. The new flag only decides between keeping the heading and restoring initialRotation when facing the player is off. Unity fills newly added fields with their initializer for existing instances, so every current object keeps returning to its start rotation.

The tooltip on facePlayerAfterFlip currently says FALSE turns the object to the start rotation. That stops being the whole truth, so it now points to the new setting. The new field's tooltip states that it only applies when facing the player is off. The header comment at the top only says the coroutine turns the body upright, so I add a sentence naming the three possible targets. That way a reader does not have to work them out from FlipAnimation.

Other scripts may want to switch the behaviour at runtime, for example per level, so I expose the flag through a public property, KeepHeadingAfterFlip. Exposing the bool itself would break the private-field-plus-SerializeField style the class uses. The property only reads and writes the field. Nothing else in the class changes state through it, and a change takes effect at the next flip, because FlipAnimation reads the flag once when it computes its target.

The new target goes into the existing branch in FlipAnimation as an else-if after the facePlayerAfterFlip block. The target is computed while the body is still non-kinematic, before rb.isKinematic is set. That matches when the camera target is computed today, so the heading reflects the pose the object came to rest in. The slerp loop, the jump, the pause and the hand-back to physics stay as they are. Because the slerp parameter is timeElapsed * flipSpeed, a smaller rotation does not finish sooner. The loop still reaches its target at t = 1, just with less visible spin.

With the earlier example under the new setting, the object is lying on its side facing +X. Forward is (1, 0, 0), the flattened heading is the same, and LookRotation gives yaw 90. The animation then only removes the 90° roll and lifts the object by jumpHeight. Under the present code, the same pose ends at yaw 0. For an object lying on its back facing what was +Z, forward is (0, 1, 0) and up is (0, 0, −1). The projection of forward is zero. The sign of −dot is −1, so the heading becomes (0, 0, 1) and the target is yaw 0, the direction it faced before it tipped. Lying on its front, forward is (0, −1, 0) and up is (0, 0, 1). The sign is +1 and the heading is (0, 0, 1) again.

One difference from initialRotation is worth stating. The new target is always pure yaw, like the camera target, so an object whose start rotation carried a deliberate tilt will stand fully upright instead. That is intended, since the option is about standing up where it lies. It is why restoring the start rotation stays the default rather than being replaced.

A test should pin down three things. With both flags false, the final rotation equals initialRotation as before. With only keepHeadingAfterFlip set, the final yaw matches the yaw of the flattened forward of the lying pose, for an object on its side. The back and front cases resolve to the pre-fall heading as computed above. Setting facePlayerAfterFlip as well should still produce the camera-facing yaw, which confirms the order of precedence.

@@ -3,6 +3,8 @@
  * how long the up axis stays tilted past the threshold. Once that time reaches flipTime and the
  * rigidbody is at rest, it starts FlipAnimation. The coroutine makes the body kinematic and not
  * interactable, lifts it while turning it upright, pauses, then hands it back to physics.
+ * The upright target faces the main camera, keeps the heading the object has while lying
+ * (keepHeadingAfterFlip), or returns to the start rotation, depending on the settings.
  * flipCoroutine stays set while a flip runs, which keeps a second one from starting.
  */
 using Pritatec;
@@ -15,7 +17,8 @@
 {
     [Tooltip("Time in seconds before flipping"), SerializeField] float flipTime = 1;
     [Tooltip("Angle in Degrees that will cause flip, when the Grabbable is not grabbed."), SerializeField] float flipThreshold = 20f;
-    [Tooltip("TRUE: Turns the object towards the main camera. FALSE: Turns the object to the start rotation."), SerializeField] bool facePlayerAfterFlip = true;
+    [Tooltip("TRUE: Turns the object towards the main camera. FALSE: Uses keepHeadingAfterFlip to choose the target rotation."), SerializeField] bool facePlayerAfterFlip = true;
+    [Tooltip("Only used when facePlayerAfterFlip is FALSE. TRUE: Stands the object upright keeping the direction it faces while lying. FALSE: Turns the object to the start rotation."), SerializeField] bool keepHeadingAfterFlip = false;
 
     [SerializeField, Tooltip("Animationspeed of the jump."), Header("Animation Design")] float jumpSpeed = 6;
     [SerializeField, Tooltip("Animationspeed of the rotation.")] float flipSpeed = 8;
@@ -29,6 +32,16 @@
     Coroutine flipCoroutine;
     Rigidbody rb;
     BaseGrabbable grabbable;
+
+    /// <summary>
+    /// Whether the object keeps its current heading when stood up. Only used while
+    /// facePlayerAfterFlip is false; read when the next flip starts.
+    /// </summary>
+    public bool KeepHeadingAfterFlip
+    {
+        get { return keepHeadingAfterFlip; }
+        set { keepHeadingAfterFlip = value; }
+    }
 
     private void Awake()
     {
@@ -84,6 +97,25 @@
         rb.MoveRotation(newRotation);
     }
 
+    /// <summary>
+    /// Returns an upright rotation (up axis along world up, no pitch or roll) that keeps the
+    /// horizontal heading the object has in its current pose.
+    /// </summary>
+    Quaternion GetUprightRotationKeepingHeading()
+    {
+        // Forward flattened onto the ground gives the heading while the object lies on a side or
+        // upside down.
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Forward points straight up or down, so the object lies on its back or front and its
+            // up axis is flat. On the back the former front is opposite to up, on the front it is
+            // along up.
+            heading = Vector3.ProjectOnPlane(transform.up, Vector3.up) * Mathf.Sign(-Vector3.Dot(transform.forward, Vector3.up));
+        }
+        return Quaternion.LookRotation(heading.normalized, Vector3.up);
+    }
+
     IEnumerator FlipAnimation()
     {
         // calculate animation target
@@ -98,6 +130,12 @@
             // Keeps only the yaw of the look-at rotation, so the object stays upright while it
             // turns toward the camera.
             targetRotation = Quaternion.Euler(new Vector3(0, targetRotation.eulerAngles.y, 0));
+        }
+        else if (keepHeadingAfterFlip)
+        {
+            // Stands the object up where it points now instead of swinging back to the start
+            // heading.
+            targetRotation = GetUprightRotationKeepingHeading();
         }
 
 
